An alliance gift can only say whether it has expired, as a yes or no. A claimed gift and one that can still be claimed both answer no, and nothing marks a gift whose deadline is near. Any screen that wants to warn the player has to combine the claim date and the remaining time by itself. A gift should give one answer: claimable, claimable but about to run out, already claimed, or expired. The caller decides how much remaining time counts as about to run out. The existing expiry and remaining-time results must stay as they are.

IsExpired is the only verdict the gift gives about itself, and it is a boolean: no AcquiredDate, and a RemainderTime of zero or less. False therefore covers two quite different situations, a gift the player has already claimed and one that is still waiting. Nor does anything say that a waiting gift is nearly out of time. A caller who wants to highlight such a gift has to read AcquiredDate, RemainderTime and IsExpired and put them together in the right order.

That order is easy to get wrong. A claimed gift whose deadline has passed has a negative RemainderTime, so code that looks at the remaining time first would label it expired, while IsExpired deliberately says it is not. The rule that a claim outweighs the deadline already lives in this class, so the fuller answer belongs here too, beside IsExpired.

I want a method that returns one of four states: Receivable, Closing, Acquired or Expired. A second boolean for "nearly expired" would be smaller, but callers would still have to combine two flags and a date, and claimed would still look the same as waiting. The states exclude each other, which is what an enum expresses. I nest it in AllianceGift because it only has meaning as this method's result, and because that keeps a fairly general name out of the namespace. It is never stored on the gift, so the record fields have no reason to change.

The length of the closing period is a parameter. Nothing in this class suggests a natural value, and a list badge and a reminder could reasonably want different ones. A constant here would be a design decision hidden in a data model. With a TimeSpan argument the gift owns the rule and the caller owns the threshold.

Take the example the field comment already uses: an unclaimed gift with EndDate 10:00 and server time 09:30. Today IsExpired is false and RemainderTime is 30 minutes, and the interpretation is left to the reader. With a period of one hour the new method returns Closing; with ten minutes it returns Receivable. If the same gift has an AcquiredDate, IsExpired is still false, but the method returns Acquired whatever the period is.

The boundaries should agree with IsExpired exactly. At 10:00 sharp the remainder is zero, IsExpired is true, and the state is Expired because the same "zero or less" comparison is used. A null EndDate gives a zero remainder, so an unclaimed gift without a deadline is Expired as well. That may look odd, but it is the documented behaviour, and having the two members disagree would be worse. A remainder equal to the period counts as Closing. A zero or negative period never yields Closing, since only a positive remainder gets as far as that comparison, so passing zero is a harmless way to switch the warning off.

I read RemainderTime once into a local. It depends on the server clock, which probably moves between reads, and two reads could straddle the deadline and report Closing for a gift that has just run out. Checking AcquiredDate first also means a claimed gift is answered without touching the clock, the same short circuit IsExpired has. For an unclaimed gift with a deadline the SyncRepository is needed as before, so the header comment and the comment on the field should mention the new reader.

IsExpired keeps its expression, so existing readers get what they get today, and the constructor of AllianceGiftCollection, which takes separate arrays of items and opened items, is unaffected. Tests should fix the server time and pin each of the four states, plus a remainder of exactly zero, a remainder equal to the period, a zero period, a null EndDate, and a claimed gift whose deadline has passed. It is also worth asserting that the state is Expired precisely when IsExpired is true, because that agreement is what I most want to protect.

@@ -1,7 +1,7 @@
 /*
  * Represents an alliance gift the player holds: its master id, claim deadline, claim date and
- * rewards. Expiry and remaining time come from the server clock of the injected SyncRepository,
- * while the name and image come from the AllianceGiftMaster looked up in the injected
+ * rewards. Expiry, remaining time and receive state come from the server clock of the injected
+ * SyncRepository, while the name and image come from the AllianceGiftMaster looked up in the injected
  * MasterRepository, so both repositories must be set before those members are read. Serialization
  * goes through index-based accessors matching the layout registered in the static constructor, and
  * the master repository is passed on to the rewards.
@@ -23,9 +23,9 @@
 	public class AllianceGift : IRecordAccessor, IRecordNumberAccessor, IIdentifiable, IDependent<SyncRepository>, IDependent<MasterRepository>
     {
         /// <summary>
-        /// Time, RemainderTime and IsExpired read this: with EndDate 10:00 and server time 09:30,
-        /// RemainderTime is 30 minutes and the gift is not expired; a null EndDate gives zero, so
-        /// an unclaimed gift without a deadline counts as expired.
+        /// Time, RemainderTime, IsExpired and GetReceiveState read this: with EndDate 10:00 and
+        /// server time 09:30, RemainderTime is 30 minutes and the gift is not expired; a null
+        /// EndDate gives zero, so an unclaimed gift without a deadline counts as expired.
         /// </summary>
         protected SyncRepository _inventories = null;
         protected MasterRepository _masters = null;
@@ -39,6 +39,22 @@
         /// AllianceGiftが有効期限を経過しているか (AcquiredDate = null and RemainderTime&lt;=Zero)
         /// </summary>
         public bool IsExpired => !AcquiredDate.HasValue && RemainderTime <= TimeSpan.Zero;
+
+        /// <summary>
+        /// Sums up claim date and deadline in one state. An unclaimed gift is Closing when its
+        /// remaining time is closingPeriod or less; a period of zero or less never gives Closing.
+        /// Expired is returned exactly when IsExpired is true.
+        /// </summary>
+        public ReceiveState GetReceiveState(TimeSpan closingPeriod)
+        {
+            if (AcquiredDate.HasValue) return ReceiveState.Acquired;
+
+            // Read once, so that both comparisons use the same server time.
+            TimeSpan remainder = RemainderTime;
+            if (remainder <= TimeSpan.Zero) return ReceiveState.Expired;
+
+            return remainder <= closingPeriod ? ReceiveState.Closing : ReceiveState.Receivable;
+        }
 
         /// <summary>
         /// RemainderTime (有効期限 - 現在時刻)
@@ -210,6 +226,24 @@
         /// </summary>
         public AllianceGiftMaster AllianceGiftMaster => this.MasterRepository.GetAllianceGift(MasterId);
 
+        /// <summary>
+        /// 同盟ギフトの受取状態 (GetReceiveStateの結果)
+        /// </summary>
+        public enum ReceiveState
+        {
+            /// <summary>受取可能</summary>
+            Receivable,
+
+            /// <summary>受取可能だが、期限が近い</summary>
+            Closing,
+
+            /// <summary>受取済み</summary>
+            Acquired,
+
+            /// <summary>未受取のまま期限切れ</summary>
+            Expired
+        }
+
 
 	}
 }
